A VAT report does not remember that it has been paid. Setting it as paid books its whole balance against the VATRC account every time, so doing it twice pays the tax twice. Nor can a balance be paid in parts.

A report should keep how much of its balance has been paid and show what is still open. Setting it as paid should book only the open amount, and nothing once that is zero. It should also be possible to pay or receive part of it; a part that is zero, has the wrong sign or exceeds the open amount must be refused. Existing reports count as unpaid.

SetAsPayed does one thing today: it calls WriteCredit on the chosen daybook with the VATRC account, the text "Betaling BTW" and Balance. Balance is computed as VATIn minus VATOut, and neither figure changes when a payment is made. The name promises that the report ends up in a paid state, but no such state is kept. The method cannot tell a first call from a second, and whoever looks at the report cannot tell either.

Take the example in the comment on Balance, 210 in and 60 out. Balance is 150. Under the present lines a first call writes 150, a second call writes another 150, and the daybook has paid 300 for a debt of 150. With the paid amount kept on the report, the first call writes 150 and raises that amount from 0 to 150. The second call finds 0 outstanding and returns without writing anything.

I could keep a simple paid flag, which would stop the double booking. It would not help with instalments, though, and it would say nothing about how much is left. An amount covers both: Outstanding is Balance minus what has been paid, and a fully paid report is simply one where that is zero. I also considered reading the open amount from VATRC itself, but every BookVat run posts to that account, so with two unpaid reports its balance belongs to neither of them alone. The amount has to live on the report.

Part payments get their own method, PayPart, taking the daybook and an amount. SetAsPayed keeps its signature and meaning for a report that has never been paid, so a first call on a nonzero balance still writes the full figure. Both go through one shared WritePayment, which does the WriteCredit call with the same account and text as now, then adds the amount to the running total and saves the report. Recording comes after the daybook call, so if that call throws, the report does not claim a payment that was never written.

The sign needs care. The current comment says a negative Balance is passed through unchanged, and I want that to stay true. With 60 in and 210 out the balance is -150, and paying it writes -150 as it does now. A part of such a report must therefore be negative too: -100 is accepted and leaves -50, which SetAsPayed then writes. So the check compares the sign of the amount with the sign of Outstanding, and the absolute values for size. On the 150 report, a part of 200 is refused for being too large, -10 for its sign, and 0 because it would book nothing. On a fully paid report every amount is refused. I throw ArgumentOutOfRangeException there, because silently capping a typed amount would hide a mistake.

SetAsPayed with nothing open returns quietly instead of throwing. Asking for a paid report to be paid is harmless once it no longer books anything, and a report whose balance is zero from the start should not produce an error. That second case is a small visible difference: today it writes a payment of 0, and afterwards it writes none.

The stored side matters most for existing data. PayedAmount is a persisted decimal that may be null, so rows saved before it existed can hold no value, and null counts as zero. Those reports show their whole balance as outstanding, including any that were in fact paid already, because nothing on them says so. One more SetAsPayed on such a report still books the full amount, as it would today, and the next one books nothing. BookVat sets the amount to 0 explicitly, so new reports differ from those older ones. Outstanding is computed and carries no PersistedState, just like Balance.

Two things outside this class still have to be checked. The report is registered as a type by the accounting module, and its table needs the extra nullable column before reports are loaded; the mapping probably follows from the attribute. EntityHelper.Save is used in BookVat for a new report, and I expect it to accept one that is already stored as well.

Tests should use a daybook double that records its amounts. They should pin 150 then nothing for two SetAsPayed calls, 100 then 50 for a part followed by SetAsPayed, -100 then -50 for a refund, and no call at all for a zero balance. The refused amounts 0, -10 and 200 should leave both the daybook and PayedAmount untouched, and a null PayedAmount should give Outstanding equal to Balance.

@@ -6,7 +6,8 @@
 namespace CALRIBEX.TELRARA.Model.Accounting.Reporting
 {
     /// <summary>
-    /// Vat report.
+    /// Vat report. Holds the amounts booked by one run of BookVat and how much of the resulting
+    /// Balance has been payed so far.
     /// </summary>
     [PersistedEntity, ModuleItem("Accounting", SubModuleName="Reporting")]
     public class VatReport : StorableObject
@@ -14,9 +15,36 @@
         [ModelMethod]
         public virtual void SetAsPayed([DynamicEnumerator]IPaymentDaybook paymentMethod)
         {
-            // Pays the current Balance out of the chosen daybook against the VATRC account; a
-            // negative Balance is passed through unchanged.
-            paymentMethod.WriteCredit(this.Administration.LedgerAccounts.VATRC,"Betaling BTW", Balance);
+            // Pays only what is still open, so a second call does not book the same payment again.
+            if (Outstanding == 0)
+                return;
+
+            WritePayment(paymentMethod, Outstanding);
+        }
+
+        /// <summary>
+        /// Pays a part of the outstanding amount; for a negative Balance the part is negative too.
+        /// </summary>
+        [ModelMethod]
+        public virtual void PayPart([DynamicEnumerator]IPaymentDaybook paymentMethod, decimal amount)
+        {
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(Outstanding) || Math.Abs(amount) > Math.Abs(Outstanding))
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be a part of the outstanding amount.");
+
+            WritePayment(paymentMethod, amount);
+        }
+
+        /// <summary>
+        /// Books a payment and records it on this report
+        /// </summary>
+        protected virtual void WritePayment(IPaymentDaybook paymentMethod, decimal amount)
+        {
+            // Pays the amount out of the chosen daybook against the VATRC account; a negative
+            // amount is passed through unchanged.
+            paymentMethod.WriteCredit(this.Administration.LedgerAccounts.VATRC,"Betaling BTW", amount);
+
+            PayedAmount = (PayedAmount ?? 0) + amount;
+            EntityHelper.Save(this);
         }
 
         /// <summary>
@@ -40,7 +68,13 @@
 
             // The report records only the amounts booked by this run; running it again books only
             // what came in since.
-            EntityHelper.Save(new VatReport() { VATIn = vatin, VATOut = vatout, Administration = administration });
+            EntityHelper.Save(new VatReport()
+            {
+                VATIn = vatin,
+                VATOut = vatout,
+                PayedAmount = 0,
+                Administration = administration
+            });
         }
 
         /// <summary>
@@ -65,8 +99,24 @@
         /// </summary>
         public virtual decimal Balance { get { return VATIn - VATOut; } }
 
+        /// <summary>
+        /// Part of the Balance that is not payed yet; a Balance of 150 with 100 payed gives 50.
+        /// </summary>
+        public virtual decimal Outstanding { get { return Balance - (PayedAmount ?? 0); } }
+
         [PersistedState, DynamicEnumerator]
         public virtual Administration Administration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sum of the payments booked for this report. Empty for reports saved before payments
+        /// were recorded; these count as not payed.
+        /// </summary>
+        [PersistedState]
+        public virtual decimal? PayedAmount
         {
             get;
             set;
